The test archivables only count how often their hooks run, and not what they are asked. Versioned gives one collection mode for every value. It counts mode requests but forgets which value, element type name and direction each request was for. It also drops the target version it is handed before serializing. Bag never notes that AfterDeserialize ran. Tests therefore cannot give two collections in one object different modes, or tell writing from reading. They also cannot check the version an object saw. The types should record these calls, and existing tests should keep passing unchanged.

These test types stand in for real archivables, so they only help as far as they let a test see what the archive did to them. Today that view is thin. Bag has a `BeforeSerializeCalls` counter that its parameterless `BeforeSerialize` increments, and `AfterDeserialize` has an empty body. Versioned adds a `Mode` field, a `ModeRequests` counter and a `BeforeSerialize(IArchiveVersionInfo)` that only increments the same counter. Its `GetGenericCollectionSerializationMode` increments `ModeRequests` and returns `Mode`, whatever name, type name or direction it was called with.

This matters because that method gets a value name, an element type name and a `deserializing` flag, and the type throws all three away. A test that puts two generic collections into one Versioned object can only give both the same mode. It cannot make one of them fall back to the default while the other is forced. A test that wants to prove the reader asks for a mode while reading, and not only the writer while writing, has nothing to assert against. The count alone says "something asked once", and the nested-collection test checks exactly that count today.

The versioned `BeforeSerialize` has the same gap. It is handed an `IArchiveVersionInfo` and only counts the call. The target version is observable later only because `GetSerializableValue` writes it under "Target". A test therefore cannot separate "the hook saw version 1.2" from "the value getter saw version 1.2". On the reading side, `AfterDeserialize` leaves no trace, so a reading test cannot check that the hook ran once per object.

I want the types to record these calls while leaving every existing answer alone. Bag gets an `AfterDeserializeCalls` counter that `AfterDeserialize` increments, mirroring `BeforeSerializeCalls`. Versioned gets a `Modes` dictionary keyed by value name and a `Requests` log of every mode request. It also gets a `TargetVersions` list filled by the versioned `BeforeSerialize`, plus a small `RequestsFor(name)` that filters the log by name so assertions stay short. Each log entry is a small immutable `ModeRequest` that holds the name, the type name, the deserializing flag and the mode actually answered.

The mode lookup keeps `Mode` as the fallback. If `Modes` has an entry for the name, that entry wins, and it may be null, which lets a test force "no mode" for one value while `Mode` is set for the rest. Otherwise `Mode` is returned as before. `ModeRequests` is still incremented first on every call, so the count and the log always agree. The existing assertion that a nested collection triggers exactly one request keeps its meaning.

I considered turning `Mode` itself into the dictionary, but the object-writer tests construct `new Versioned { Mode = mode }` and expect that single mode to govern the dictionary value. Replacing the field would break them. A separate per-name map with `Mode` as its default keeps that initializer working and only adds a choice. I also considered recording requests in a shared static list. That would leak between tests running in parallel and would not say which object was asked, so the log belongs to the instance.

Two inputs need care. The name passed to `GetGenericCollectionSerializationMode` could be null for a collection that is not a named value, and nested collections may well be asked that way. `Dictionary.TryGetValue` throws on a null key, so a null name skips the map and falls back to `Mode`. It is still logged with a null `Name`. The `versionInfo` handed to the versioned `BeforeSerialize` could be null when no profile is given. The class comment already says the target is stored only "when version info is given". Because of that, the hook records `versionInfo?.GetTargetVersion(this)`, and a null version becomes a null entry in the list rather than an exception. An exception there would break the tests that save a Versioned without a profile.

Here is an example. Take a Versioned with `Mode` set to some mode M and `Modes["List"] = null`. A request for "List" today returns M and leaves `ModeRequests` at 1. With the new lines it returns null, `ModeRequests` is 1, and `Requests` holds one entry with `Name` "List", the given type name, `Deserializing` as passed and `Mode` null. A request for "Other" returns M under both the present and the new lines. The only difference is that the new lines add a second log entry with `Mode` M. With an empty `Modes`, every answer is identical to today's, which is what the existing dictionary-mode tests rely on.

For the version hook, the object-writer test that saves a Versioned under a profile with `ExactVersionConstraint(new Version(1, 2))` still sees `BeforeSerializeCalls` at 2, because the counter increment is untouched. `TargetVersions` will then probably hold one entry of 1.2, since the exact constraint pins the target version, as the version-info tests suggest. A Versioned that only ever goes through the parameterless hook keeps an empty list.

Nothing changes for Plain, Ranged, Hooked or SafeHooked beyond inheriting the new counter from Bag. Hooked still overrides `BeforeSerialize` with an empty body, so its serialize count stays at zero as before. Bag's `AfterDeserialize` stays non-virtual, so a test can rely on every Bag-derived type counting the same way. `ReadingTests` creating a Plain through `ThreadingUtils.CreateArchivable` still gets a Plain whose counters all start at zero. `TestHost` needs no change: the new state lives on the objects the tests already build and pass in.

The comments have to follow the code. The Bag summary now says the type counts its hook calls. The Versioned summary currently says it "picks one mode for its generic collections", which becomes false once modes are chosen by name. It now describes the per-name choice with `Mode` as fallback, the request log and the recorded target versions. The new `ModeRequest` type gets its own summary that says what each field holds.

No new imports are needed. `Dictionary` and `List` come from `System.Collections.Generic`, `Version` from `System`, and `Where` and `ToArray` from `System.Linq`, and the file already imports all three. All new members are public fields or methods on public test types, in the same style as `Values`, `Mode` and `ModeRequests`, and keep the file's tab indentation.

Tests built on this should pin down several things. A per-name entry in `Modes` overrides `Mode` for that value only. A null per-name entry yields null even when `Mode` is set. The log's `Deserializing` flag is false for every request made while saving. Each request's type name matches the collection's element type name the archive reports. `TargetVersions` receives the constrained version exactly once per save. On the reading side, a round trip should leave `AfterDeserializeCalls` at 1 per object, and `RequestsFor` should show a request with `Deserializing` true for each generic collection that is read back.

@@ -48,13 +48,16 @@
 	}
 
 	/// <summary>
-	/// An archivable that stores its values by name; it carries no TypeGuid.
+	/// An archivable that stores its values by name and counts the calls of its serialization hooks;
+	/// it carries no TypeGuid.
 	/// </summary>
 	public class Bag : IArchivable
 	{
 		public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
 		public int BeforeSerializeCalls;
+
+		public int AfterDeserializeCalls;
 
 		public string[] SerializableValueNames => Values.Keys.ToArray();
 
@@ -70,6 +73,7 @@
 
 		public void AfterDeserialize()
 		{
+			AfterDeserializeCalls++;
 		}
 	}
 
@@ -99,18 +103,35 @@
 	}
 
 	/// <summary>
-	/// Stores the target version under "Target" when version info is given, and picks one mode for its generic collections.
+	/// Stores the target version under "Target" when version info is given, and notes every target version it is handed
+	/// before serializing. Picks a mode for each generic collection by value name, falling back to Mode, and logs each
+	/// request for a mode in Requests.
 	/// </summary>
 	[TypeGuid("{A1000005-0000-0000-0000-000000000000}")]
 	public class Versioned : Bag, IArchivable5
 	{
 		public GenericCollectionSerializationMode? Mode;
 
+		public readonly Dictionary<string, GenericCollectionSerializationMode?> Modes = new Dictionary<string, GenericCollectionSerializationMode?>();
+
 		public int ModeRequests;
+
+		public readonly List<ModeRequest> Requests = new List<ModeRequest>();
+
+		public readonly List<Version> TargetVersions = new List<Version>();
+
+		/// <summary>
+		/// The requests that asked for the mode of the value with the given name, in call order.
+		/// </summary>
+		public ModeRequest[] RequestsFor(string name)
+		{
+			return Requests.Where(request => request.Name == name).ToArray();
+		}
 
 		public void BeforeSerialize(IArchiveVersionInfo versionInfo)
 		{
 			BeforeSerializeCalls++;
+			TargetVersions.Add(versionInfo?.GetTargetVersion(this));
 		}
 
 		public string[] GetSerializableValueNames(IArchiveVersionInfo versionInfo, IArchiveReporter reporter)
@@ -126,7 +147,36 @@
 		public GenericCollectionSerializationMode? GetGenericCollectionSerializationMode(string name, string stTypeName, bool deserializing, IArchiveReporter reporter)
 		{
 			ModeRequests++;
-			return Mode;
+			GenericCollectionSerializationMode? mode;
+			if (name == null || !Modes.TryGetValue(name, out mode))
+			{
+				mode = Mode;
+			}
+			Requests.Add(new ModeRequest(name, stTypeName, deserializing, mode));
+			return mode;
+		}
+	}
+
+	/// <summary>
+	/// One request of Versioned for the mode of a generic collection: the value name, the type name the archive gives,
+	/// whether it is reading, and the mode that was answered.
+	/// </summary>
+	public class ModeRequest
+	{
+		public readonly string Name;
+
+		public readonly string TypeName;
+
+		public readonly bool Deserializing;
+
+		public readonly GenericCollectionSerializationMode? Mode;
+
+		public ModeRequest(string name, string typeName, bool deserializing, GenericCollectionSerializationMode? mode)
+		{
+			Name = name;
+			TypeName = typeName;
+			Deserializing = deserializing;
+			Mode = mode;
 		}
 	}
 }
